User management works only when the auth file is XML. Sites that keep users in the plain "name, hash, id" text file can load it, but adding a user, removing one or changing a password always fails with "User file is not xml.", so every change means editing the file by hand. These three operations should work on the text file too, and take effect at once as they do for XML. Comments and other users' entries must survive. A name or password the text format cannot hold should be refused, leaving the file's contents as they were. XML behaviour stays the same.

The reload code understands two shapes of auth file. Besides XML it reads a line-based form in which each line is a name, a hash and an id separated by commas, with blank lines and lines starting with '#' skipped. The editing side understands only one. AddUser, RemoveUser and ChangePassword each compare the extension with ".xml" and throw "User file is not xml." for anything else, and AuthenticationChange can only hand its modifier an XmlDocument.

The cause is therefore not the checks themselves. They are honest guards in front of a helper that would try to parse a text file as XML and fail. Dropping them alone would swap a clear message for a parser error. What is missing is a way to apply the same three changes to lines of text, and once that exists the guards have no reason to stay.

A concrete case shows the gap. Take a text file holding the single line "viewer, abc123, 7". A reload gives name viewer, hash abc123 and id 7. ChangePassword(7, "def456") on the same file throws at the extension check, before any backup or load. With the new code it reaches the text branch, finds the line whose id is 7, and the saved line becomes "viewer, def456, 7". The ReloadUsers call that already follows then picks it up.

Adding and removing follow the same pattern. AddUser("editor", "def456", 8) throws today and will append "editor, def456, 8" at the end of the file. RemoveUser(7) throws today and will drop the viewer line alone. The administration code passes an id it has just looked up in Users for removals and password changes, so finding the line by id suits those calls without altering any signature.

I want AuthenticationChange to keep owning the backup, the load, the save and the restore on failure, because that sequence is worth having for both formats. So it takes two modifiers, one for the XmlDocument and one for a List of lines, and picks by extension. The alternative is a second helper for text with its own backup and restore around it, but then two copies of the recovery logic have to be kept in step. Converting text files to XML on the first change is another way out, but it would replace a format the site chose and probably break whatever else maintains that file.

Reading a line must mean the same thing to the reload and to the edits, otherwise an edit could miss a user that the reload sees. I move the parsing out of the reload loop into ReadUserLine and use it in both places. It trims and splits as the loop does now, returns false for blank and '#' lines, and still throws when there are fewer than three fields or the id does not parse. A malformed line keeps failing the reload, with the same exceptions as before.

FindUserLine compares parsed numbers, not text. An entry written as "viewer, abc123, 007" loads as id 7 today, so it has to be found as id 7 when it is removed or changed. A commented-out entry such as "#viewer, abc123, 7" is never matched, since ReadUserLine reports it as no user at all. When nothing matches, removal and password change throw "No such user found.", the same text the XML side uses.

For a password change I don't rebuild the line from its three parsed values. The reload ignores anything after the third comma, so a site may keep a remark there, and rebuilding would lose it. Splitting the raw line, replacing the second element and joining again keeps the name, the id, any leading indentation and any extra fields. The only cosmetic effect is that the new hash is always preceded by one space, so "viewer,abc123,7" becomes "viewer, def456,7", which parses identically.

The text format has no escaping, which XML handles for free. A comma in a name would shift the fields, a line break would split the entry in two, and surrounding blanks would be trimmed away at the next read. The name "Smith, J" with hash def456 and id 8 would give the line "Smith, J, def456, 8", whose third field is def456, and the whole reload would fail on it. TextField refuses such values, and AddUserLine also refuses a name starting with '#', because that entry would read back as a comment. These values remain fine in XML files, where nothing changes.

Adding also needs care about what is on disk. AddUser checks the name and id against the loaded tables, but those can lag behind a file that somebody has just edited by hand. A repeated id makes the reload fail when it fills its id table, so AddUserLine looks for the id in the lines first and throws "UserID is already in use." if it is there. Because that search passes over every line when the id is absent, it also throws on a malformed line before anything new is saved.

That scan helps with one odd input as well. The extension comparison is case-sensitive, so a file ending in ".XML" is refused by the edits today. It will now go down the text branch. If it really contains markup, its first line is likely an XML declaration without commas, ReadUserLine throws on it, and the backup is put back. I keep the comparison as it stands, since changing which files count as XML would be a separate decision.

All of the new refusals happen inside the modifier, after the backup and before the save. The failure path restores the backup and rethrows, and the callers log the error and rethrow it wrapped, just as they do when an XML user is missing. So the outer exception keeps its familiar shape and the specific reason sits underneath it.

There are small side effects of rewriting a whole text file. ReadAllLines and WriteAllLines normalise the line endings to the platform's own, and the result is UTF-8 without a byte order mark. Files in UTF-8 or with a mark keep their characters, but one in an older single-byte encoding would lose accented letters even in its comments. The reload probably misreads such names already, so I accept this. The XML branch keeps its null resolver, its load and its save.

Tests should cover a text file with a comment, a blank line and two users. After each operation the untouched lines should be equal to what they were and a reload should show the new state. Further cases are the id 007, a fourth field surviving a password change, a missing id, an id present only on disk, and names with a comma, a line break or a leading '#', each leaving the file's contents as they were. One pass of the same three operations on an XML file should pin down that its results are unchanged.

@@ -5,7 +5,7 @@
  * and expiry. Validate decrypts such a Guid, checks its expiry and IP, and resolves the user
  * through userLookup and Users; with no Guid, a friends list of IP ranges may grant a user
  * instead. ReloadUsers rebuilds the tables from the source's files, falling back to backup files,
- * and AddUser, RemoveUser and ChangePassword edit the XML auth file and then reload.
+ * and AddUser, RemoveUser and ChangePassword edit the auth file, XML or text, and then reload.
  */
 using System;
 using System.Web;
@@ -294,15 +294,13 @@
 		}
 
 		/// <summary>
-		/// The ".xml" check is case-sensitive, so an auth file ending in ".XML" is rejected. The
-		/// duplicate name and id checks run against the current tables before the lock is taken.
+		/// The duplicate name and id checks run against the current tables before the lock is
+		/// taken; for a text auth file, AddUserLine also checks the id against the file itself.
 		/// </summary>
 		internal static void AddUser(string name, string password, ulong id)
 		{
 			if (!File.Exists(AuthenticationSource.AuthFile))
 				throw new Exception("No user file found.");
-			if (Path.GetExtension(AuthenticationSource.AuthFile).CompareTo(".xml") != 0)
-				throw new Exception("User file is not xml.");
 			if (Users.ContainsKey(name))
 				throw new Exception("Already a user with that name.");
 			foreach (var user in Users)
@@ -314,7 +312,9 @@
 				{
 					// The file is edited first and then reloaded, so the new user can log in once
 					// this returns; any failure is logged and rethrown wrapped.
-					AuthenticationChange(document => UpdateAuthenticationDocument(document, name, password, id));
+					AuthenticationChange(
+						document => UpdateAuthenticationDocument(document, name, password, id),
+						lines => AddUserLine(lines, name, password, id));
 					ReloadUsers();
 				}
 				catch (Exception e)
@@ -368,8 +368,6 @@
 		{
 			if (!File.Exists(AuthenticationSource.AuthFile))
 				throw new Exception("No user file found.");
-			if (Path.GetExtension(AuthenticationSource.AuthFile).CompareTo(".xml") != 0)
-				throw new Exception("User file is not xml.");
 			lock (locker)
 			{
 				try
@@ -382,6 +380,12 @@
 						root = document.SelectSingleNode("users/user[@id='" + userId + "']");
 						if (root == null) throw new Exception("No such user found.");
 						root.ParentNode.RemoveChild(root);
+					},
+					lines =>
+					{
+						int index = FindUserLine(lines, userId);
+						if (index < 0) throw new Exception("No such user found.");
+						lines.RemoveAt(index);
 					});
 					ReloadUsers();
 				}
@@ -397,8 +401,6 @@
 		{
 			if (!File.Exists(AuthenticationSource.AuthFile))
 				throw new Exception("No user file found.");
-			if (Path.GetExtension(AuthenticationSource.AuthFile).CompareTo(".xml") != 0)
-				throw new Exception("User file is not xml.");
 			lock (locker)
 			{
 				try
@@ -412,6 +414,16 @@
 						// they were.
 						XmlNode user = root.SelectSingleNode("password");
 						user.InnerText = newPassword;
+					},
+					lines =>
+					{
+						int index = FindUserLine(lines, userId);
+						if (index < 0) throw new Exception("No such user found.");
+						// Only the second field changes; the name, the id and any further fields
+						// stay as they were.
+						string[] parts = lines[index].Split(',');
+						parts[1] = " " + TextField(newPassword);
+						lines[index] = string.Join(",", parts);
 					});
 					ReloadUsers();
 				}
@@ -424,22 +436,91 @@
 		}
 
 		/// <summary>
-		/// Backs up the file, loads it, lets the modifier change it and saves it; any failure
-		/// restores the backup and rethrows. If the backup itself fails, the file is never touched.
-		/// </summary>
-		static void AuthenticationChange(Action<XmlDocument> modifier)
+		/// Reads one line of a text auth file in the form "name, hash, id"; "viewer, abc123, 7"
+		/// gives name viewer, hash abc123 and id 7. Returns false for blank and '#' lines, and
+		/// throws for a line with fewer than three fields or an id that does not parse.
+		/// </summary>
+		static bool ReadUserLine(string line, out string name, out string hash, out ulong id)
+		{
+			name = null;
+			hash = null;
+			id = 0;
+			string trimmed = line.TrimStart(' ', '\t');
+			if (trimmed.Length == 0 || trimmed[0] == '#')
+				return false;
+			string[] parts = trimmed.Split(',');
+			name = parts[0].Trim();
+			hash = parts[1].Trim();
+			id = ulong.Parse(parts[2].Trim());
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the line that holds the given user id, or -1 when there is none.
+		/// </summary>
+		static int FindUserLine(List<string> lines, ulong userId)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string name, hash;
+				ulong id;
+				if (ReadUserLine(lines[i], out name, out hash, out id) && id == userId)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Appends a "name, hash, id" line. The id is looked up in the file first, because a
+		/// repeated id would make the following reload fail.
+		/// </summary>
+		static void AddUserLine(List<string> lines, string username, string password, ulong id)
+		{
+			if (FindUserLine(lines, id) >= 0)
+				throw new Exception("UserID is already in use.");
+			if (username.StartsWith("#", StringComparison.Ordinal))
+				throw new Exception("A name in a text user file cannot start with '#'.");
+			lines.Add(TextField(username) + ", " + TextField(password) + ", " + id);
+		}
+
+		/// <summary>
+		/// The text format has no escaping, so a value that would not read back unchanged is
+		/// refused.
+		/// </summary>
+		static string TextField(string value)
+		{
+			if (value.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0 || value != value.Trim())
+				throw new Exception("A text user file cannot hold commas, line breaks or surrounding blanks in a value.");
+			return value;
+		}
+
+		/// <summary>
+		/// Backs up the file, loads it, lets the modifier for its format change it and saves it;
+		/// any failure restores the backup and rethrows. If the backup itself fails, the file is
+		/// never touched. The ".xml" check is case-sensitive; any other extension means text.
+		/// </summary>
+		static void AuthenticationChange(Action<XmlDocument> xmlModifier, Action<List<string>> textModifier)
 		{
 			// Write a backup first.
 			BackupAuthFile();
 			try
 			{
-				var document = new XmlDocument();
-				// A null resolver stops the document from fetching external entities or DTDs while
-				// loading.
-				document.XmlResolver = null;
-				document.Load(AuthenticationSource.AuthFile);
-				modifier(document);
-				document.Save(AuthenticationSource.AuthFile);
+				if (Path.GetExtension(AuthenticationSource.AuthFile).CompareTo(".xml") == 0)
+				{
+					var document = new XmlDocument();
+					// A null resolver stops the document from fetching external entities or DTDs
+					// while loading.
+					document.XmlResolver = null;
+					document.Load(AuthenticationSource.AuthFile);
+					xmlModifier(document);
+					document.Save(AuthenticationSource.AuthFile);
+				}
+				else
+				{
+					var lines = new List<string>(File.ReadAllLines(AuthenticationSource.AuthFile));
+					textModifier(lines);
+					File.WriteAllLines(AuthenticationSource.AuthFile, lines.ToArray());
+				}
 			}
 			catch
 			{
@@ -549,17 +630,12 @@
 									string line;
 									while ((line = reader.ReadLine()) != null)
 									{
-										// Each line is "name, hash, id", with blank and '#' lines
-										// skipped; "viewer, abc123, 7" gives name viewer, hash
-										// abc123 and id 7. A line with fewer than three fields
+										// Blank and '#' lines are skipped; a malformed line
 										// throws and fails the reload.
-										string trimmed = line.TrimStart(' ', '\t');
-										if (trimmed.Length == 0 || trimmed[0] == '#')
+										string name, hash;
+										ulong id;
+										if (!ReadUserLine(line, out name, out hash, out id))
 											continue;
-										string[] parts = trimmed.Split(',');
-										string name = parts[0].Trim();
-										string hash = parts[1].Trim();
-										ulong id = ulong.Parse(parts[2].Trim());
 										uids.Add(id, name);
 										XmlNode userNode = null;
 										if (userInfo != null)
